With an hour-based averaging period, Pace only looks back over the chosen hours while the chart stays at or below 40 candles a minute. On a busier chart the oldest candles fall out of the history early, so "Last Hour" silently compares against less than an hour and the percentage is wrong. An hour-based window without any volume also has no defined result, whereas the day-based choices give 0. The hour choices should cover their full time span at any candle rate, and show 0 when the window has no volume. Day-based and all-data results must stay as they are.

In hour mode the history is two FIFOQueue objects used in parallel: TotVolumesBuffer gets the current group's average for each candle, and TotPeriodsBuffer gets that candle's xCoord. After each Add, a loop deletes entries from the front while the oldest xCoord is below xCoord minus average times 3,600,000. That loop states the intended rule clearly: an entry belongs to the window until it is too old.

The capacity chosen in ClearState breaks that rule. It is average * 60 * 40, with the comment "assume no more than 40 ticks per minute". For one hour that is 2,400 entries. A full FIFOQueue discards its oldest entry on Add, which day mode relies on to keep only the most recent groups. In hour mode the same behaviour removes entries that the time test would have kept, and nothing signals that the window has become shorter than the user's choice.

A concrete case is "Last Hour" on a chart with one candle per second. Suppose the chart's first 1,200 entries each hold an average of 40 and the next 2,400 each hold 10, and the current group average is 10. All 3,600 entries are within the hour. The present queue has room only for the last 2,400, so the mean is 10 and the pace is 100. The correct mean is 72,000 / 3,600 = 20, so the pace should be 50. The chart says trading is at its normal rate when it is at half of it.

The second problem is the division. Hour mode computes VolumesBuffer.Average * 100 / TotVolumesBuffer.Average with no check. If every stored average is 0, the current average is 0 as well, because it has just been stored, and the expression is 0 * 100 / 0. With doubles that is NaN rather than an exception, and it goes straight to SetLinePoint. Day mode already answers this situation with a pace of 0, so I give hour mode the same answer.

Raising the factor of 40 is the smallest possible change, but it only moves the limit. It also makes every hour-mode chart allocate more, since ClearState creates four queues of that size whatever the real candle rate is. Any fixed factor is a guess about the data, and the time test already provides the real bound, so I want storage that follows the number of candles in the window.

Grouping the hour history into one-minute sums and counts is the other option, since day mode already stores sums and counts per group. It would have a small fixed size, but the oldest minute would enter or leave as a whole, so hour-mode values would shift slightly even on quiet charts that are correct today. I prefer to keep one entry per candle and the exact time limit, so that only charts that overflow the queue, or have an empty window, get different numbers.

I also considered growing the existing queues by building a larger FIFOQueue when one is full. That depends on how its CopyTo behaves between queues of different capacity, which would have to be checked, and two queues would have to grow in step. A small private class, TimedAverages, is easier to reason about: it holds the x positions and the averages in two arrays with a shared start index, a count and a running sum. FIFOQueue remains the right type for the fixed-length uses, namely the current group and the day-mode history.

Add writes after the last live entry, and DropBefore advances the start index while the oldest x position is strictly below the limit. That is the same comparison as the present loop, so an entry exactly on the limit still counts. When the arrays are full, MakeRoom either slides the live entries back to index 0, if dropped entries take up at least half of the space, or doubles the arrays. They start at 256 slots, so the one-per-second hour above needs four doublings to reach 4,096. Sliding happens only after many drops, so its cost per candle stays small.

The running sum needs some care, because adding and subtracting fractional averages leaves rounding errors. MakeRoom sums the live values afresh, which clears whatever has built up until then. Between those points the error is tiny compared with a percentage on a chart. It cannot produce a false spike in a silent window either: if the sum keeps a small residue while every stored average is 0, the numerator is 0 too, and the pace is still 0.

Backtracking has to follow the new storage. RestoreState and SaveState now copy the hour history in hour mode and return before the Tot copies, while day mode goes on to make the same copies as today. CopyTo enlarges the target only when its arrays are too short for the live entries, and it puts them at index 0. A saved copy whose arrays are exactly full is not a special case, because the next Add on the restored window finds no space and calls MakeRoom first.

In ClearState I allocate the day-mode queues and the hour-mode windows regardless of Hours. In hour mode average is only 1 to 4, so the extra queues are tiny, and a window that is never used costs two short arrays. In return, saving and restoring never depend on which mode was active when the state was cleared. The comment in RestoreState about six buffers has to change accordingly, as do the descriptions of the Tot buffers and of Hours.

With the history in one object, DoCalcAndPlaceValue no longer needs to test Hours twice, so each mode stores its entry and computes its pace in one branch. The day branch keeps its slot handling and its formula unchanged. The maxcount field goes away as well: it is private and only records the largest TotVolumesBuffer.Count seen in hour mode, a figure that matters only for tuning a fixed capacity.

For users of the class, the constructor and the parameters do not change. Ind_RelativeVolume derives from Ind_Pace, so it probably gets the corrected hour window through the inherited calculation. That is what I want, but it is worth confirming that it does not replace the calculation with its own. Everything I introduce is private, so nothing there can depend on the new names.

A test should pin down the one-per-second case, expecting 50 rather than 100, and a quiet chart of a few candles per minute whose hour values match the present ones. It should check that an entry exactly on the limit is kept and one just below it is dropped, and that a window of zero volumes gives 0. It should also save, add candles until the arrays grow, restore and add the same candles again, expecting the same pace both times. A day-mode run with the same data should give the same numbers as today.

@@ -2,9 +2,9 @@
  * Measures trading pace as a percentage. For each candle it takes the average volume of the
  * candles in the current period group, whose boundaries come from PassedOffsets, and divides it by
  * a historical average. SetValues decodes the averaging choice into either a count of period
- * groups (day mode) or a number of hours (hour mode), and ClearState sizes the buffers to match.
+ * groups (day mode) or a number of hours (hour mode), and ClearState starts an empty history.
  * Day mode keeps one entry per group, summing per-candle averages and candle counts; hour mode
- * keeps one entry per candle, trimmed by time. SaveState and RestoreState snapshot all of this for
+ * keeps one entry per candle, trimmed only by time. SaveState and RestoreState snapshot this for
  * backtracking, and GetMinMaxY pins the axis at 0 with a top of at least 100.
  */
 using PRIRONOR.Shared;
@@ -40,7 +40,7 @@
         /// <summary>
         /// VolumesBuffer holds the volumes of the current period group, up to period entries, and
         /// is emptied at each group boundary. In day mode the Tot buffers hold per-group sums and
-        /// candle counts; in hour mode they hold per-candle averages and x positions.
+        /// candle counts; hour mode keeps its per-candle averages in HourAverages instead.
         /// </summary>
         private FIFOQueue VolumesBuffer;
         private FIFOQueue SavedVolumesBuffer;
@@ -48,6 +48,72 @@
         private FIFOQueue SavedTotVolumesBuffer;
         private FIFOQueue TotPeriodsBuffer;
         private FIFOQueue SavedTotPeriodsBuffer;
+        private TimedAverages HourAverages;
+        private TimedAverages SavedHourAverages;
+
+        /// <summary>
+        /// Per-candle averages with their x positions, oldest first. Entries leave only through
+        /// DropBefore, and the arrays grow when the time window needs more room.
+        /// </summary>
+        private class TimedAverages
+        {
+            private double[] times = new double[256];
+            private double[] values = new double[256];
+            private int first;      // index of the oldest entry
+            private int count;      // number of entries, starting at first
+            private double sum;     // running total of those entries
+
+            public double Average { get { return count > 0 ? sum / count : 0; } }
+
+            public void Add(double time, double value)
+            {
+                if (first + count == times.Length) MakeRoom();
+                times[first + count] = time;
+                values[first + count] = value;
+                count++;
+                sum += value;
+            }
+
+            public void DropBefore(double limit)
+            {
+                while (count > 0 && times[first] < limit)
+                {
+                    sum -= values[first];
+                    first++;
+                    count--;
+                }
+            }
+
+            public void CopyTo(TimedAverages target)
+            {
+                if (target.times.Length < count)
+                {
+                    target.times = new double[times.Length];
+                    target.values = new double[values.Length];
+                }
+                Array.Copy(times, first, target.times, 0, count);
+                Array.Copy(values, first, target.values, 0, count);
+                target.first = 0;
+                target.count = count;
+                target.sum = sum;
+            }
+
+            private void MakeRoom()
+            {
+                // Slide over the dropped entries if they fill half the arrays, otherwise double.
+                bool slide = first >= times.Length / 2;
+                double[] newTimes = slide ? times : new double[times.Length * 2];
+                double[] newValues = slide ? values : new double[values.Length * 2];
+                Array.Copy(times, first, newTimes, 0, count);
+                Array.Copy(values, first, newValues, 0, count);
+                times = newTimes;
+                values = newValues;
+                first = 0;
+                // Summing afresh discards the rounding errors of earlier subtractions.
+                sum = 0;
+                for (int i = 0; i < count; i++) sum += values[i];
+            }
+        }
         #endregion
         #region State handling
         private State SavedState;   // For backtracking
@@ -82,12 +148,11 @@
         public static IndicatorShowType ShowTypeREF { get { return IndicatorShowType.OnMainLowerThird; } }
 
         private FastLine theSeries;
-        private int maxcount = 0;
         private int period;      // Cache for ParamValues[ID_Period].IntValue
         private int average;     // Cache for ParamValues[ID_Averaging].IntValue
         /// <summary>
-        /// True when the averaging choice is a number of hours. This switches both buffer sizing
-        /// and the pace formula.
+        /// True when the averaging choice is a number of hours. This switches both the history
+        /// that is kept and the pace formula.
         /// </summary>
         private bool Hours;
         public Ind_Pace()
@@ -176,30 +241,26 @@
             CurrentState.LastStoredOffset = -1;
             VolumesBuffer = new FIFOQueue(period);
             SavedVolumesBuffer = new FIFOQueue(period);
-            if (!Hours)
-            {
-                TotVolumesBuffer = new FIFOQueue(average);
-                SavedTotVolumesBuffer = new FIFOQueue(average);
-                TotPeriodsBuffer = new FIFOQueue(average);
-                SavedTotPeriodsBuffer = new FIFOQueue(average);
-            }
-            else
-            {
-                // Hour mode stores one entry per candle, so capacity scales with the hours.
-                // Example: 2 hours gives 2·60·40 = 4800 entries.
-                int size = average * 60 * 40;   // assume no more than 40 ticks per minute
-                TotVolumesBuffer = new FIFOQueue(size);
-                SavedTotVolumesBuffer = new FIFOQueue(size);
-                TotPeriodsBuffer = new FIFOQueue(size);
-                SavedTotPeriodsBuffer = new FIFOQueue(size);
-            }
+            // Day mode keeps one entry per period group.
+            TotVolumesBuffer = new FIFOQueue(average);
+            SavedTotVolumesBuffer = new FIFOQueue(average);
+            TotPeriodsBuffer = new FIFOQueue(average);
+            SavedTotPeriodsBuffer = new FIFOQueue(average);
+            // Hour mode keeps one entry per candle and grows with the candle rate.
+            HourAverages = new TimedAverages();
+            SavedHourAverages = new TimedAverages();
         }
 
         protected override void RestoreState()
         {
             CurrentState = SavedState;
-            // No null checks are needed because ClearState always allocates all six buffers.
+            // No null checks are needed because ClearState allocates the buffers of both modes.
             SavedVolumesBuffer.CopyTo(VolumesBuffer);
+            if (Hours)
+            {
+                SavedHourAverages.CopyTo(HourAverages);
+                return;
+            }
             SavedTotVolumesBuffer.CopyTo(TotVolumesBuffer);
             SavedTotPeriodsBuffer.CopyTo(TotPeriodsBuffer);
 
@@ -208,6 +269,11 @@
         {
             SavedState = CurrentState;
             VolumesBuffer.CopyTo(SavedVolumesBuffer);
+            if (Hours)
+            {
+                HourAverages.CopyTo(SavedHourAverages);
+                return;
+            }
             TotVolumesBuffer.CopyTo(SavedTotVolumesBuffer);
             TotPeriodsBuffer.CopyTo(SavedTotPeriodsBuffer);
         }
@@ -252,14 +318,12 @@
                 // In hour mode each candle appends the current group's average and its xCoord, and
                 // entries older than average·3,600,000 x-units are dropped. Example: average 2 at
                 // xCoord T gives a limit of T − 7,200,000.
-                TotVolumesBuffer.Add(VolumesBuffer.Average);
-                TotPeriodsBuffer.Add(xCoord);
-                var limit = xCoord - average * 3600000L;
-                while (TotPeriodsBuffer.First < limit)
-                {
-                    TotPeriodsBuffer.DeleteFirst();
-                    TotVolumesBuffer.DeleteFirst();
-                }
+                HourAverages.Add(xCoord, VolumesBuffer.Average);
+                HourAverages.DropBefore(xCoord - average * 3600000L);
+                // Hour-mode pace is the current group average ×100 divided by the mean of the
+                // stored per-candle averages, or 0 if the whole window has no volume.
+                double mean = HourAverages.Average;
+                pace = mean == 0 ? 0 : VolumesBuffer.Average * 100 / mean;
             }
             else
             {
@@ -277,17 +341,6 @@
                     TotVolumesBuffer.ReplaceLast(TotVolumesBuffer.Last + VolumesBuffer.Average);
                     TotPeriodsBuffer.ReplaceLast(TotPeriodsBuffer.Last + 1);
                 }
-            }
-            if (Hours)
-            {
-                // Hour-mode pace is the current group average ×100 divided by the mean of the
-                // stored per-candle averages.
-                pace = VolumesBuffer.Average * 100 / TotVolumesBuffer.Average;
-                if (maxcount < TotVolumesBuffer.Count)
-                    maxcount = TotVolumesBuffer.Count;
-            }
-            else
-            {
                 // Day-mode pace divides by the overall mean per candle. Example: stored sums of
                 // 300 over 30 candles give a mean of 10; a current average of 15 gives a pace of
                 // 150.
